The price summary on the instant parking page words its amounts differently before and after purchase. For a pass not yet bought, the bare subtotal includes tax, contradicting the labelled subtotal beside it, and it can show stray decimals, as can the price per day. The receipt's total is also briefly set without its label or dollar sign. Make both views read alike: every amount in dollars with two decimals, and the subtotal always before tax. Tenants should be able to compare overview and receipt line by line. Labels and charged amounts stay as they are.

The summary has two branches that each write the same set of strings: PaymentPricingAmount, PaymentTaxAmount, Subtotal, TotalWithoutTaxAmount and TotalAmount. One serves a stored pass and parses its recorded total, tax and base. The other serves a pass that is still being priced and works from _price and _taxAmount. Because each branch spells out its own interpolations, the two have drifted apart, and the drift is visible in the text a tenant reads.

The clearest fault is Subtotal for a new pass. It is built from _price alone, and the comment above it says outright that this includes tax, while TotalWithoutTaxAmount subtracts the tax again. So two strings that both stand for a subtotal disagree on the same page. The stored-pass branch has no such split: there Subtotal and TotalWithoutTaxAmount both come from baseAmount.

The same string also has no number format. Take a new pass where price.Price is 15, _taxAmount is 2.8125 and _price is 47.8125. Today Subtotal reads "$47.8125", the labelled line reads "Subtotal: $45.00", the tax line "Tax: $2.81" and the total "Total: $47.81". Decimal keeps its scale, so whatever digits the tax multiplication leaves behind go straight to the screen. With the change Subtotal reads "$45.00", and the other three keep exactly the text they have now.

The price per day has a milder form of the problem. For a new pass it prints price.Price with whatever scale the value carries, so 15 gives "$15 / " and 12.5 gives "$12.5 / " followed by the localized day word. The stored branch formats its quotient to two decimals, so a base of 30 over 2 days gives "$15.00 / " and the same word. After the change 15 and 12.5 come out as "$15.00" and "$12.50" on the overview too, which is what lets a tenant match it against the receipt.

The stored branch has a small oddity of its own. It assigns TotalAmount twice, first as a bare number such as "31.88" and then as "Total: $31.88". The first value never has a chance to be useful, but it goes through the property setter, so anything bound to it is probably told about an unlabelled figure just before the right one arrives. One assignment with the final wording is enough.

I could simply add a format specifier in two places and swap _price for the difference in Subtotal. That would cure today's symptoms but keep two copies of the wording, which is how they came apart. I prefer to let each branch decide only its numbers, and to have one method, ShowAmounts, turn price per day, base, tax and total into the five strings. A tiny FormatDollars holds the dollar sign and the two decimals, so no line can quietly pick a different format later. The localization keys stay as literals at the point of use, the same ones as before.

I deliberately keep this to presentation. The stored branch still parses the three recorded strings and divides the base by numberOfDays for the daily figure. The new-pass branch still sets totalAmount to _price, unrounded, because other parts of this partial class probably rely on that field when the purchase goes ahead. Formatting happens only on the way into the strings, so nothing that might be charged is rounded. I also keep a plain dollar sign instead of the culture's currency format, since the latter could change symbol, position or grouping for some devices.

Two decimals do hide information in rare cases. A tier price with fractions of a cent would now show rounded on the overview, just as a base that does not divide evenly already does on the receipt. Each line is also rounded separately, so base, tax and total can still differ by a cent when added up by hand. That is already so for the labelled lines, and correcting it would mean altering amounts, which is a different decision.

Existing expectations hold. The parking tests compare "Subtotal: $45.00", "Tax: $2.81" and "Total: $47.81" on the overview, and "$15.00 / day", "Tax: $1.88" and "Total: $31.88" on the receipt, and all of these come out the same. TotalAmount is still set last, so a wait for it to become non-null still finds the other lines filled. What does need checking is where the page layout uses Subtotal: if a spot there treats it as the amount to pay, it should be bound to the total instead.

A test worth adding prices a new pass with a non-zero tax rate and a whole-number tier price, then asserts that Subtotal is "$45.00" and that the price per day starts with "$15.00". A second one opens a stored pass, records the values TotalAmount takes, and checks that only the labelled text appears. Together they pin the two views to one wording.

@@ -4,7 +4,8 @@
  * appears, LoadData gets the stored pass or reads the instant-park config to build a new pass. It
  * then hands off to ProcessPaymentAmount, which turns the day count, the per-day price and the
  * property tax rate into display strings. A stored pass shows its own recorded base, tax and
- * total. A new pass has these computed. Commands pop the page, or open the terms page, whose
+ * total. A new pass has these computed. Both are worded the same way, with every amount at two
+ * decimals and the subtotal before tax. Commands pop the page, or open the terms page, whose
  * callback sets ReadAndAgree.
  */
 using Autofac;
@@ -124,6 +125,10 @@
             set => SetProperty(ref _totalWithoutTaxAmount, value);
         }
 
+        /// <summary>
+        /// The amount before tax, without a label. TotalWithoutTaxAmount is the same amount with
+        /// its label in front.
+        /// </summary>
         public string Subtotal
         {
             get => _subtotal;
@@ -386,28 +391,38 @@
                 var baseAmount = decimal.Parse(parkingPass.BaseAmount);
                 // The per-day figure is derived from the base amount, not from the tier price, and
                 // is formatted to two decimals.
-                PaymentPricingAmount = "$" + $"{(baseAmount / numberOfDays):0.00}" + " / " + LocalizedString("Day");
-                PaymentTaxAmount = $"{LocalizedString("Tax")}: ${tax:0.00}";
-                Subtotal = $"${baseAmount:0.00}";
-                TotalAmount = $"{total:0.00}";
-                TotalWithoutTaxAmount = $"{LocalizedString("Subtotal")}: ${baseAmount:0.00}";
-                TotalAmount = $"{LocalizedString("Total")}: ${total:0.00}";
+                ShowAmounts(baseAmount / numberOfDays, baseAmount, tax, total);
             }
             else
             {
-                // The tier price is printed with its own decimal scale, with no fixed two-decimal
-                // format.
-                PaymentPricingAmount = $"${price.Price} / {LocalizedString("Day")}";
-                PaymentTaxAmount = $"{LocalizedString("Tax")}: ${_taxAmount:0.00}";
-                // Subtotal includes tax, while TotalWithoutTaxAmount subtracts it back out. In the
-                // example above these read 135.00 and "Subtotal: $125.00", and the total line
-                // reads "Total: $135.00".
-                Subtotal = $"${_price}";
-                TotalWithoutTaxAmount = $"{LocalizedString("Subtotal")}: ${(_price - _taxAmount):0.00}";
+                // _price includes tax, so the tax is taken back out for the subtotal. In the
+                // example above the lines read "Subtotal: $125.00" and "Total: $135.00".
                 totalAmount = _price;
-                TotalAmount = $"{LocalizedString("Total")}: ${totalAmount:0.00}";
-            }
-
+                ShowAmounts(price.Price, _price - _taxAmount, _taxAmount, totalAmount);
+            }
+
+        }
+
+        /// <summary>
+        /// Writes the price lines of the summary, for a stored pass and a new one alike. The base
+        /// amount is the one before tax. It is shown twice, once bare and once with its label.
+        /// </summary>
+        private void ShowAmounts(decimal pricePerDay, decimal baseAmount, decimal tax, decimal total)
+        {
+            PaymentPricingAmount = $"{FormatDollars(pricePerDay)} / {LocalizedString("Day")}";
+            PaymentTaxAmount = $"{LocalizedString("Tax")}: {FormatDollars(tax)}";
+            Subtotal = FormatDollars(baseAmount);
+            TotalWithoutTaxAmount = $"{LocalizedString("Subtotal")}: {FormatDollars(baseAmount)}";
+            TotalAmount = $"{LocalizedString("Total")}: {FormatDollars(total)}";
+        }
+
+        /// <summary>
+        /// A dollar sign and always two decimals. Example: 12.5 gives "$12.50". Only the text is
+        /// rounded, never the amount itself.
+        /// </summary>
+        private static string FormatDollars(decimal amount)
+        {
+            return $"${amount:0.00}";
         }
 
         private async Task ParkingPaymentDetailsAsync()
